When a specification is opened for editing and its unit has since been deactivated, the unit combo comes up empty. The user cannot see which unit the row holds and is pushed into choosing a different one just to correct a name or a remark, which quietly changes master data.

Editing should show and keep the unit the row already has, even if that unit is inactive, and the list should make clear that it is inactive by marking it "[nonaktif]". Other inactive units must stay out of the list, and adding a new specification must still offer active units only.

The unit combo is filled by one fixed query that keeps only rows of msinfra_satuan with flg 'N'. It takes no account of whether the dialog is adding a row or changing an existing one. For a new row that is the right rule, since a retired unit should not be handed out again. For an existing row it is too strict, because the row may have been given its unit while that unit was still active.

The failure shows up in LoadData. It assigns the stored id_satuan to GComboSatuan.SelectedValue, and that assignment can only select an item that is already bound. When the stored unit is inactive there is no such item, so nothing is selected and no exception is raised either. The dialog opens looking normal except for a blank unit. Saving validates first, and that check probably refuses an empty unit, so the only way forward is to pick some other unit.

Take a specification with id 12 whose id_satuan is 7, where unit 7 is "Batang" with the symbol "btg" and flg 'X'. Under the present query unit 7 is filtered out, SelectedValue = "7" matches nothing, and the combo is blank. With the wider query for existing rows, unit 7 comes back as "Batang - (btg) [nonaktif]", the same assignment finds it, and the user can fix the name and leave the unit alone. If specification 12 points at an active unit 3, "Meter" with the symbol "m", the item reads "Meter - (m)" both before and after.

I want the decision to sit in the query, not in LoadData. LoadData could notice that nothing was selected, fetch the missing unit and append it, but the combo is bound to a list by then, so it would have to be rebound and sorted again, and a second lookup would be needed. Asking the database for "active, or the one this row holds" gives one list, already in name order, and the assignment in LoadData stays as it is. Dropping the flg filter altogether when editing would be shorter still, but it would offer every retired unit to every row, which defeats the point of deactivating them.

Both facts the query needs are available when the form loads. IsNewData tells the two modes apart and SpekId identifies the row; the view that opens this dialog sets both in the object initialiser, so they are in place before loading starts. I put the choice in a small private method, BuatSqlSatuan, because the two statements differ in both the filter and the display text, and squeezing them into one conditional expression inside FillCombo would be hard to read. The row id goes into the text the same way LoadData already writes it for its own SELECT.

The extra condition uses IN with a subselect on msinfra_spek. Inside that subselect id_satuan means the column of msinfra_spek, which is the column LoadData reads too. If the specification has vanished in the meantime, the subselect is empty and only active units are listed; LoadData then deals with the missing row as it does now. If the stored unit is NULL, the IN test is never true and nothing is added. If the unit record itself has been deleted there is nothing to show, so the combo stays blank, which is honest in that case. A unit that is both active and in use satisfies both sides of the OR but is still returned only once.

The mark matters because the list would otherwise show a retired unit as an ordinary choice. Only the display text gets it; the value remains the plain id_satuan, so what is matched on load and what is stored do not depend on it. I build it in SQL with IF(flg = 'N', '', ' [nonaktif]'), so the test that sets the mark is the same one that filters, and a NULL flg counts as inactive in both. New rows keep the same columns, filter, order and text as before, with no mark possible.

One consequence is worth accepting. While the dialog is open the user can move from the inactive unit to an active one and back again, because the item stays in the list. Once another unit has been saved, the old one is no longer held by the row and does not appear the next time.

Several comments describe the old rule and need to follow. The summary on FillCombo says only rows with flg 'N' are listed, which becomes wrong for existing rows. The IsNewData summary should say that the flag also decides which units are offered, and the remark beside the SelectedValue assignment should explain why an inactive unit can now be found.

A test should seed one active unit, two inactive ones and a specification that holds one of the inactive pair. Opened for that row, the combo should have the held unit selected with its mark, and the other inactive unit should be absent. Changing only the name and saving should leave id_satuan untouched. Opened for a new row, neither inactive unit should appear. The existing tests already open this dialog and name GComboSatuan together with msinfra_spek; whether any of them counts the items of an existing row still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Shows a dialog that adds or edits one row of msinfra_spek. On load it fills the unit combo from
  * msinfra_satuan; when IsNewData is false it then copies the row picked by SpekId into the inputs.
+ * The combo offers active units only, except that an edited row also keeps the unit it already
+ * holds when that unit has been deactivated.
  * Saving first validates, then runs a parameterised INSERT or UPDATE. After a successful save,
  * edit mode closes the dialog and new mode clears the inputs for the next entry. IsDataSaved
  * carries the save result to FormClosed, which asks the owning ViewMstSpekInfra to refresh its
@@ -20,8 +22,8 @@
     public partial class DataMstSpekInfra : Form
     {
         /// <summary>
-        /// Picks INSERT or UPDATE, the subtitle text, and whether a successful save closes the
-        /// dialog; the caller sets it before the form loads.
+        /// Picks INSERT or UPDATE, the subtitle text, which units the combo offers, and whether a
+        /// successful save closes the dialog; the caller sets it before the form loads.
         /// </summary>
         public bool IsNewData = true;
         readonly DatabaseHelper _dbHelper = new DatabaseHelper();
@@ -78,15 +80,15 @@
         }
 
         /// <summary>
-        /// Each item shows "name - (symbol)" and holds id_satuan as its value; only rows with flg
-        /// 'N' are listed, sorted by name. Errors are logged through DebugHelper and leave the
-        /// combo unchanged.
+        /// Each item shows "name - (symbol)" and holds id_satuan as its value, sorted by name.
+        /// BuatSqlSatuan decides which units are listed and marks an inactive one. Errors are
+        /// logged through DebugHelper and leave the combo unchanged.
         /// </summary>
         private void FillCombo()
         {
             using (new Helpers.Interfaces.WaitCursor(this, false))
             {
-                var sql = "SELECT CONCAT(nama_satuan, ' - (', simbol, ')') as nama, id_satuan FROM msinfra_satuan WHERE flg = 'N' ORDER BY nama_satuan";
+                var sql = BuatSqlSatuan();
                 using (var conn = _dbHelper.dbConn())
                 using (var cmd = new MySqlCommand(sql, conn)
                 {
@@ -125,6 +127,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the query that FillCombo runs. A new row may use active units (flg 'N') only. An
+        /// edited row also gets the unit it already holds, even when that unit is inactive; its
+        /// text then ends with "[nonaktif]".
+        /// </summary>
+        private string BuatSqlSatuan()
+        {
+            if (IsNewData)
+                return "SELECT CONCAT(nama_satuan, ' - (', simbol, ')') as nama, id_satuan " +
+                    "FROM msinfra_satuan " +
+                    "WHERE flg = 'N' " +
+                    "ORDER BY nama_satuan";
+
+            // Only the display text carries the mark; id_satuan stays plain so that LoadData can
+            // match it and SimpanData can store it again.
+            return "SELECT CONCAT(nama_satuan, ' - (', simbol, ')', IF(flg = 'N', '', ' [nonaktif]')) as nama, id_satuan " +
+                "FROM msinfra_satuan " +
+                "WHERE flg = 'N' " +
+                $"OR id_satuan IN (SELECT id_satuan FROM msinfra_spek WHERE id_spek = {SpekId}) " +
+                "ORDER BY nama_satuan";
+        }
+
         private void LoadData()
         {
             using (new Helpers.Interfaces.WaitCursor(this, false))
@@ -150,7 +174,9 @@
 
                             GTextNama.Text = dtreader["nama_spek"].ToString();
                             // This works only if FillCombo has already bound the ComboBoxHelper
-                            // items, because the id string is matched against their Value.
+                            // items, because the id string is matched against their Value. The
+                            // list includes the unit of this row even when it is inactive, so the
+                            // combo stays empty only if the unit itself no longer exists.
                             GComboSatuan.SelectedValue = dtreader["id_satuan"].ToString();
                             GTextKet.Text = dtreader["ket"].ToString();
                             // 'N' marks an active row; SimpanData writes 'N' when the box is
